An automated profile can end up holding the same schedule object twice. Calling the add-schedule method again with a schedule the profile already has puts a second entry in the list. After that, removing the schedule once leaves a copy behind, so the profile still reports that it has schedules even though the caller removed the only one it added.

Adding a schedule the profile already holds should not create a second entry. Removing a schedule should leave no copy of that instance behind. Distinct schedules that merely compare equal must still be allowed side by side, as they are today.

Today AddSchedule does two things. It stamps the profile's ProfileGuid onto the schedule and then calls Schedules.Add. It never checks whether that exact instance is already in the list. RemoveSchedule calls List.Remove, which drops only the first equal element. Its own comment says that WindowsTaskSchedule does not override Equals, so for that type the match is by reference.

Together these make the add and remove pair asymmetric. Suppose a caller adds schedule A, and then, perhaps after editing it in a dialog, adds A again. The list now holds two references to A. A single RemoveSchedule(A) takes out one of them, so Schedules.Count goes from 2 to 1 and HasSchedules still returns true. Anything that walks Schedules after that still meets A, although the caller has removed it as far as the caller knows. With the new behaviour the second add leaves the count at 1, the removal brings it to 0, and HasSchedules returns false.

The cause is that the list treats identity loosely. A schedule is a single object that belongs to this profile, and AddSchedule is the one documented way to attach it. Attaching the same object twice has no meaning, so the method should not record it twice. The fix belongs in AddSchedule, because that is where duplicates come from. RemoveSchedule also needs attention, because the list is public and may already hold duplicates that were built before this change or added by code that calls Schedules.Add directly.

For the duplicate test I want identity rather than Equals. Schedules.Contains would use Equals. For WindowsTaskSchedule that is the same as reference equality. But if some other ITransferSchedule implementation compares by value, Contains would start rejecting a second schedule that only happens to look the same. That would be a behaviour change nobody asked for. So I add a small private helper, HoldsSchedule, that runs List.Exists with ReferenceEquals. Two distinct instances that compare equal can still both be added, exactly as before.

When the instance is already present, AddSchedule still stamps ProfileGuid before it returns. That keeps the current order: the GUID assignment comes first, so a null schedule still throws at the same place, as the existing comment promises. Re-stamping is also the one useful thing a repeated add can do. The existing comment points out that the GUID is copied only at add time, so a repeated add refreshes a schedule whose profile GUID changed since it was first added. The method documentation gains a sentence saying that a repeated add does not create a second entry, and the file header gains a clause saying each schedule instance is held at most once. Without these, the documentation would describe the old behaviour.

For RemoveSchedule I first call Schedules.RemoveAll with a ReferenceEquals predicate. That clears every entry that is this very instance, including duplicates already in the list. Only if RemoveAll removed nothing do I fall back to the old Schedules.Remove(schedule). This keeps today's result for a caller who passes a different instance that compares equal to one in the list: the first equal element is still dropped, and nothing happens if none matches. For WindowsTaskSchedule the fallback never finds anything the first pass missed, because its Equals is reference equality. So for that type the visible change is only that leftover duplicates go away. The comment in RemoveSchedule is rewritten to describe both passes, because "List.Remove drops the first equal element" alone would no longer be the whole story.

I considered simply looping while Remove returns true. For value-equal schedule types that would remove every equal element rather than the first. That is a wider change than this bug calls for, so the identity pass plus the single fallback call is the narrower choice.

There are edge cases to think through. Passing null to RemoveSchedule used to remove the first null entry, if any, and now removes every null entry. Nulls can only get into the list through direct Schedules.Add, because AddSchedule dereferences the schedule first, so this hardly matters. Neither method's signature changes. Schedules keeps its auto-property with a private setter, so nothing about how the profile is stored changes, and calls such as UpdateScheduleNameIfExists that take automated.Schedules still receive the same list object. ProfileManager looks profiles up by schedule.ProfileGuid, and the repeated-add refresh only helps that lookup.

Tests should pin down the following. Adding the same WindowsTaskSchedule twice leaves Schedules.Count at 1. A single RemoveSchedule after that empties the list and makes HasSchedules false. A list seeded with the same instance twice through Schedules.Add is fully cleared by one RemoveSchedule. Two separate WindowsTaskSchedule objects with identical Name and ScheduleType can both be added and are removed one at a time. Re-adding a schedule after the profile's GUID changed leaves that schedule carrying the current ProfileGuid.

Nothing outside this class needs to change. The behaviour stays inside AddSchedule and RemoveSchedule, plus the one private helper at the end of the class.

@@ -2,7 +2,8 @@
  * Holds everything an automated profile needs beyond its two sides: schedules, per-side delete
  * options, rename rules, post-transfer actions, filters, exclusions and report records. The
  * constructor creates each of these, so none starts null. Schedules are added through AddSchedule,
- * which ties each one to this profile's GUID.
+ * which ties each one to this profile's GUID and holds each schedule instance at most once, so a
+ * single RemoveSchedule call is enough to detach it again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,27 +69,49 @@
         public List<TransferReportInfo> TransferReports { get; set; }
 
         /// <summary>
-        /// Adds a schedule to this profile.
+        /// Adds a schedule to this profile. Adding a schedule instance the profile already holds
+        /// does not add it a second time; it only refreshes that schedule's ProfileGuid.
         /// </summary>
         public void AddSchedule(ITransferSchedule schedule)
         {
             // The GUID is copied once, at add time, so changing ProfileGuid later leaves schedules
             // already added holding the old value. A null schedule throws here.
             schedule.ProfileGuid = ProfileGuid;
+            if (HoldsSchedule(schedule))
+            {
+                // The instance is already in the list. A second entry would survive a single
+                // RemoveSchedule call and leave HasSchedules true after the caller removed the
+                // schedule.
+                return;
+            }
+
             Schedules.Add(schedule);
         }
 
         public void RemoveSchedule(ITransferSchedule schedule)
         {
-            // List.Remove drops the first equal element and does nothing if none matches;
+            // Every entry that is this very instance is dropped, so a list that already holds the
+            // same schedule more than once (for example one filled through Schedules.Add) keeps no
+            // copy behind. Only when the instance itself is not in the list does List.Remove run;
+            // it drops the first equal element and does nothing if none matches.
             // WindowsTaskSchedule does not override Equals, so for it only the same instance is
             // removed.
-            Schedules.Remove(schedule);
+            if (Schedules.RemoveAll(s => ReferenceEquals(s, schedule)) == 0)
+            {
+                Schedules.Remove(schedule);
+            }
         }
 
         public void AddActionToPerform(IActionToPerform actionToPerform)
         {
             ActionsToPerform.Add(actionToPerform);
         }
+
+        private bool HoldsSchedule(ITransferSchedule schedule)
+        {
+            // Identity, not Equals: two distinct schedules that compare equal are still two
+            // schedules and may both be added, as before.
+            return Schedules.Exists(s => ReferenceEquals(s, schedule));
+        }
     }
 }
